StaffRequiredAction gets its numbers mostly from position. Only ReviewDocuments (2) and ViewCertificate (17) state theirs; every other member counts up from the one before it. So inserting, moving or deleting a member quietly renumbers every member after it. Those numbers are probably stored and compared as plain integers, so the meaning of existing data would change without any warning from the compiler.

Every member should carry its current number openly, so the layout can be read and checked at a glance. The existing values must not change, and the comments explaining the numbering should match.

The enum names the next action a staff member has to take. Two members state a value and everything else is implicit. None is 0 by default. ReviewDocuments is pinned at 2, and CreateAgreement through ApproveRequest count up to 15. ViewCertificate is pinned at 17, and CancellationReview through UploadSignedCertificate count up to 46. The header comment and the notes on ReviewDocuments and ViewCertificate already describe this. They also warn about it: removing the explicit 2 would shift a whole run down by one, and a second member added after ApproveRequest would silently share 17 with ViewCertificate.

Those warnings point at the real weakness. The number behind each member depends on where the member sits in the file, not on what it means.

Take CancellationReview, which is 18 only because it comes right after ViewCertificate. Suppose someone inserts a new member between them. CancellationReview becomes 19, ReviewRequest becomes 20, and so on down to UploadSignedCertificate at 47. Any number already held outside the enum now names a different action. Nothing in the build reports it.

A maintainer would notice the removal case sooner. Deleting ReviewDocumentsAgain (6), say, would pull SubmitAuditPlan down to 6 and ApproveRequest down to 14. Existing data would then refer to the wrong steps.

The comment on ReviewAuditReport shows how much the reader has to track in their head. It says ReviewAuditReport is 41 here while RequestStatus uses another number, so the enums cannot be converted by casting. To confirm that 41, a reader must count 24 members down from ViewCertificate. The same goes for the 38 quoted on ReviewCorrectiveActions. Numbers that matter this much should be written where they apply.

The fix I want is to give every member an explicit value equal to the one it has today. The enum then becomes a fixed table. Order in the file no longer decides meaning. Removing a member leaves a visible gap instead of a cascade. A reader can check any quoted number by looking at one line.

I considered two cheaper options. One is only adding more warning comments. That is what the file already does, and it relies on every future editor reading them. The other is pinning a few more anchor members, for instance every tenth one. Runs between anchors would still shift on insertion, so the gain would be partial and the layout would look even more arbitrary. Full pinning is the only variant where position carries no meaning at all.

Here are the values I have to write, derived from the current layout:
- None = 0, ReviewDocuments = 2, CreateAgreement = 3, ReviewAgreement = 4, ReviewPayment1 = 5 and ReviewDocumentsAgain = 6.
- SubmitAuditPlan = 7 up through SubmitAuditReport = 14, then ApproveRequest = 15.
- ViewCertificate = 17, CancellationReview = 18, ReviewRequest = 19, ReviewPayment2 = 20, ReviewNCR = 21, ReviewAppealPayment = 22 and ReviewAppealRequest = 23.
- ReviewSurveillancePayment = 24 through SubmitModificationAuditPlan = 35.
- CertificationCustomization = 36, CertificationApproval = 37 and ReviewCorrectiveActions = 38, which matches its own comment.
- ReviewCertificateNotes = 39, SubmitToAuditDepartment = 40 and ReviewAuditReport = 41, which also matches.
- SubmitModificationToAudit = 42, CreateModificationVisit = 43, SendAgreement = 44, GenerateSignedCertificate = 45 and UploadSignedCertificate = 46.

Values 1 and 16 stay unassigned, exactly as the header says today.

To sanity-check with examples: under the present lines, (int)StaffRequiredAction.SendAgreement is 44 because it is the 28th member counting from ViewCertificate at 17. Under the new lines it is 44 because the line says so. Casting 6 back to the enum yields ReviewDocumentsAgain both before and after. The compiled values are identical, so every caller sees the same results, including DivisionEnum's references to ReviewDocuments, ReviewAppealRequest and ReviewPlanComments and the list of actions DivisionAttribute keeps.

The labels are untouched. The duplicated Arabic and English texts, the empty labels on ApproveRequest and the English text in GenerateSignedCertificate's Arabic slot all stay as they are. This change is only about numbering. Relabelling would alter what users see, and any lookup by label would behave differently.

Three comments become false and must be rewritten. The header says two members set values and the rest count up; it should now say every member states its number, give the ranges, and say what a new member must do. The ReviewDocuments note describes a shift on removal that can no longer happen; it should say that 1 has no member and that removal leaves a gap. The ViewCertificate note says the explicit 17 restarts the implicit count, which is no longer the mechanism. It should keep the warning that still holds: a newcomer written without a number after ApproveRequest would take 16, a second one would take 17 and collide with ViewCertificate, and C# accepts duplicate enum values without complaint. Pinning does not remove that risk for future members; it only makes the convention obvious. The header will say the next free number is 47.

The ApproveRequest, ReviewDocumentsAgain, ReviewCorrectiveActions and ReviewAuditReport comments stay true: their quoted numbers now appear literally next to them. I will leave UploadSignedCertificate without a trailing comma, as it has today, so the only difference on that line is the value.

A test should pin the table down:
- Assert a handful of casts, such as ReviewDocuments to 2, ApproveRequest to 15, ViewCertificate to 17, ReviewAuditReport to 41 and UploadSignedCertificate to 46.
- Assert that the distinct values from Enum.GetValues number as many as the names from Enum.GetNames, which would catch a future duplicate.
- Assert that Enum.IsDefined returns false for 1 and 16, so nobody fills those gaps by accident.

@@ -1,8 +1,11 @@
 /*
- * Names the next action a staff member has to take, each with an Arabic and an English label. Two
- * members set values and the rest count up from them: None is 0, ReviewDocuments is 2 and the run
- * continues to ApproveRequest at 15, then ViewCertificate is 17 and the run continues to
- * UploadSignedCertificate at 46. Values 1 and 16 have no member. Several members reuse the labels
+ * Names the next action a staff member has to take, each with an Arabic and an English label. Every
+ * member states its number: None is 0, ReviewDocuments through ApproveRequest are 2 to 15, and
+ * ViewCertificate through UploadSignedCertificate are 17 to 46. Values 1 and 16 have no member.
+ * Values may be held as plain numbers outside this enum, so each member keeps its number for good:
+ * moving or removing a member changes no other value. A new member takes the next free number, 47,
+ * and must state it; a member written without a number counts up from the one before it, and the
+ * compiler accepts a number that another member already has. Several members reuse the labels
  * of others, so labels are not unique keys.
  */
 using Halal.Helper;
@@ -12,162 +15,162 @@
     public enum StaffRequiredAction
     {
         [DescriptionAnnotation("لا يوجد", "None")]
-        None,
+        None = 0,
 
         /// <summary>
-        /// Setting 2 here leaves 1 unnamed; removing it would shift ReviewDocuments through
-        /// ApproveRequest down by one, to 1 through 14.
+        /// 1 has no member. Because every member states its number, removing this one would leave
+        /// 2 unused as well instead of shifting the members after it.
         /// </summary>
         [DescriptionAnnotation("مراجعة المستندات", "Review documents")]
         ReviewDocuments = 2,
 
         [DescriptionAnnotation("اعداد العرض المالى", "Create agreement")]
-        CreateAgreement,
+        CreateAgreement = 3,
 
         [DescriptionAnnotation("مراجعة العرض المالى", "Review agreement")]
-        ReviewAgreement,
+        ReviewAgreement = 4,
 
         [DescriptionAnnotation("مراجعة رسوم التقديم", "Review application fees")]
-        ReviewPayment1,
+        ReviewPayment1 = 5,
 
         /// <summary>
         /// ReviewDocumentsAgain (6) has exactly the labels of ReviewDocuments (2).
         /// </summary>
         [DescriptionAnnotation("مراجعة المستندات", "Review documents")]
-        ReviewDocumentsAgain,
+        ReviewDocumentsAgain = 6,
 
         [DescriptionAnnotation("ملئ خطة التدقيق", "Submit audit plan")]
-        SubmitAuditPlan,
+        SubmitAuditPlan = 7,
 
         [DescriptionAnnotation("تعديل خطة التدقيق", "Edit audit plan")]
-        EditAuditPlan,
+        EditAuditPlan = 8,
 
         [DescriptionAnnotation("نتائج غير مطابقة", "Non-conformities cases results")]
-        NonConfirmativeFindings,
+        NonConfirmativeFindings = 9,
 
         [DescriptionAnnotation("ملئ تقرير عدم المطابقة", "Submit Non-conformity Report")]
-        SubmitNCR,
+        SubmitNCR = 10,
 
         [DescriptionAnnotation("مراجعة خطة التصحيح", "Review correction plan")]
-        ReviewCorrectionPlan,
+        ReviewCorrectionPlan = 11,
 
         [DescriptionAnnotation("مراجعة رسوم الشهادة", "Review certification fees")]
-        ReviewPayment3,
+        ReviewPayment3 = 12,
 
         [DescriptionAnnotation("مراجعة تعليقات خطة التصحيح", "Final corrective action plan")]
-        ReviewPlanComments,
+        ReviewPlanComments = 13,
 
         [DescriptionAnnotation("تقرير التدقيق", "Submit audit report")]
-        SubmitAuditReport,
+        SubmitAuditReport = 14,
 
         /// <summary>
         /// ApproveRequest (15) is the only member with empty labels.
         /// </summary>
         [DescriptionAnnotation("", "")]
-        ApproveRequest,
+        ApproveRequest = 15,
 
 
         /// <summary>
-        /// The explicit 17 restarts the implicit count. One member added after ApproveRequest takes
-        /// 16, but a second one also gets 17. The compiler accepts the duplicate, so that member
-        /// and ViewCertificate would compare equal.
+        /// 16 has no member. A member placed after ApproveRequest must state a free number of its
+        /// own: written without one it would take 16, and a second one would take 17. The compiler
+        /// accepts the duplicate, so that member and ViewCertificate would compare equal.
         /// </summary>
         [DescriptionAnnotation("عرض الشهادة", "View Certificate")]
         ViewCertificate = 17,
 
         [DescriptionAnnotation("طلب إلغاء", "Cancellation Review")]
-        CancellationReview,
+        CancellationReview = 18,
 
 
         [DescriptionAnnotation("مراجعة الطلب", "Review request")]
-        ReviewRequest,
+        ReviewRequest = 19,
 
         [DescriptionAnnotation("مراجعة رسوم التدقيق", "Review audit fees")]
-        ReviewPayment2,
+        ReviewPayment2 = 20,
 
         [DescriptionAnnotation("مراجعة نتائج عدم المطابقة", "Review Non-conformity Report")]
-        ReviewNCR,
+        ReviewNCR = 21,
 
         [DescriptionAnnotation("مراجعة رسوم طلب الطعن", "Review appeal request fees")]
-        ReviewAppealPayment,
+        ReviewAppealPayment = 22,
 
         [DescriptionAnnotation("مراجعة طلب الطعن", "Review appeal request")]
-        ReviewAppealRequest,
+        ReviewAppealRequest = 23,
 
 
         [DescriptionAnnotation("مراجعة رسوم المراقبة", "Review surveillance payment")]
-        ReviewSurveillancePayment,
+        ReviewSurveillancePayment = 24,
 
         [DescriptionAnnotation("اعداد خطة المراقبة الأولى", "Create Surveillance 1 plan")]
-        CreateSurveillance1,
+        CreateSurveillance1 = 25,
 
 
         [DescriptionAnnotation("اعداد خطة المراقبة الثانية", "Create Surveillance 2 plan")]
-        CreateSurveillance2,
+        CreateSurveillance2 = 26,
 
 
         [DescriptionAnnotation("مراجعة عمولة المركز", "Review center's commission")]
-        ReviewCommissionPayment,
+        ReviewCommissionPayment = 27,
 
         [DescriptionAnnotation("مراجعة رسوم شهادة منتج", "Review product certificate fees")]
-        ReviewProductCertificatePayment,
+        ReviewProductCertificatePayment = 28,
 
         [DescriptionAnnotation("مراجعة طلب شعار الحلال", "Review Halal logo request")]
-        ReviewHalalLogoRequest,
+        ReviewHalalLogoRequest = 29,
 
         [DescriptionAnnotation("مراجعة رسوم شعار الحلال", "Review Halal logo fees")]
-        ReviewHalalLogoPayment,
+        ReviewHalalLogoPayment = 30,
 
         [DescriptionAnnotation("مراجعة تغيير الطلب", "Review request modification")]
-        ReviewRequestModification,
+        ReviewRequestModification = 31,
 
         [DescriptionAnnotation("مراجعة رسوم تغيير الطلب", "Review request modification payment")]
-        ReviewRequestModificationPayment,
+        ReviewRequestModificationPayment = 32,
 
         [DescriptionAnnotation("ملئ خطة التدقيق للمراقبة الأولى", "Submit Surveillance1 audit plan")]
-        SubmitSurveillance1AuditPlan,
+        SubmitSurveillance1AuditPlan = 33,
 
         [DescriptionAnnotation("ملئ خطة التدقيق للمراقبة الثانية", "Submit Surveillance2 audit plan")]
-        SubmitSurveillance2AuditPlan,
+        SubmitSurveillance2AuditPlan = 34,
 
         [DescriptionAnnotation("ملئ خطة التدقيق لطلب التعديل", "Submit modification audit plan")]
-        SubmitModificationAuditPlan,
+        SubmitModificationAuditPlan = 35,
 
         [DescriptionAnnotation("اصدار الشهادة", "Issuing The Certificate")]
-        CertificationCustomization,
+        CertificationCustomization = 36,
 
         [DescriptionAnnotation("الموافقه علي الشهادة", "Approve Certificate")]
-        CertificationApproval,
+        CertificationApproval = 37,
 
         /// <summary>
         /// ReviewCorrectiveActions (38) has the English label Corrective actions plan, which reads
         /// close to ReviewPlanComments (13), labelled Final corrective action plan.
         /// </summary>
         [DescriptionAnnotation("مراجعة اجرائات التصحيح", "Corrective actions plan")]
-        ReviewCorrectiveActions,
+        ReviewCorrectiveActions = 38,
         [DescriptionAnnotation("مراجعة ملاحظات اصدار الشهادة", "Review Certificate Notes")]
-        ReviewCertificateNotes,
+        ReviewCertificateNotes = 39,
         [DescriptionAnnotation("ارسال الي قسم التدقيق", "Send to audit department")]
-        SubmitToAuditDepartment,
+        SubmitToAuditDepartment = 40,
         /// <summary>
         /// ReviewAuditReport is 41 here but 32 in RequestStatus, and ReviewDocuments is 2 here but
         /// 26 there, so the two enums cannot be converted by casting the number.
         /// </summary>
         [DescriptionAnnotation("مراجعة تقرير التدقيق", "Review Audit Report")]
-        ReviewAuditReport,
+        ReviewAuditReport = 41,
         [DescriptionAnnotation("إرسال التعديل إلى التدقيق", "Submit Modification To Audit")]
-        SubmitModificationToAudit,
+        SubmitModificationToAudit = 42,
         [DescriptionAnnotation("إنشاء زيارة تعديل", "Create Modification Visit")]
-        CreateModificationVisit,
+        CreateModificationVisit = 43,
         [DescriptionAnnotation("ارسال العرض المالى", "Send agreement")]
-        SendAgreement,
+        SendAgreement = 44,
         /// <summary>
         /// GenerateSignedCertificate holds English text in its Arabic slot as well.
         /// </summary>
         [DescriptionAnnotation("Generate Signed Certificate", "Generate Signed Certificate")]
-        GenerateSignedCertificate,
+        GenerateSignedCertificate = 45,
         [DescriptionAnnotation("ارسال الشهادة", "Upload Signed Certificate")]
-        UploadSignedCertificate
+        UploadSignedCertificate = 46
 
     }
 }
